Initializing the IAP manager a second time does not give a clean start. A product data retry scheduled before the reset still fires afterwards, a store reply to an earlier request is still taken as the answer for the new run, and the wait for install data keeps going. Even within one run, each retry begins another install-data wait, so sale dialogs can be considered several times.

After a reset, nothing left over from the previous run should affect the new one. Each run should wait for install data only once, however many retries it needs. Retry count and delay stay as they are.

Reset puts fields back to their starting values: `initialized` becomes false, `m_requestAttempts` becomes 0, `m_allEntries` becomes null. What it leaves alone is work already under way. Three things outlive it: a retry scheduled with `Invoke("RequestProductData", 1f)`, a store request that has not answered yet, and the coroutine started by `StartCoroutine(WaitForApplicationInstallData())`. Each of them later acts on fields that by then belong to a new run.

Take a retry first. The first request fails, the counter goes to 1 and the next request is due in one second. If the manager is initialized again half a second later, the counter returns to 0 and a fresh request goes out, yet the old `Invoke` still fires half a second after that. Two requests are then open in one run, and if both fail the counter reaches 2 when the new run has really had only one failure of its own. With `CancelInvoke("RequestProductData")` in Reset, the old timer never fires, and the new run's first failure moves the counter from 0 to 1.

Cancelling the timer does nothing for a request the store already holds. Today the callbacks are handed over as bare method groups, so a reply carries no trace of when it was asked for. If Reset runs on its own while a request is open, the late success arrives when `m_allEntries` is null, and filling in the entries probably throws. If a new run has begun, an old success probably marks the manager ready too early, which matters because the HUD polls `initialized` in a loop and the VIP helper checks it as well.

I give each run a number that Reset advances, and the request remembers the number it was made under. If a request goes out under run 1 and Reset moves the number to 2, the reply compares 1 with 2 and is dropped, whether it is a success or a failure. A request made under run 2 compares 2 with 2 and reaches the same handler as now, with the same argument. A simple "request open" flag would not be enough, since the new run sets it again straight away and the old reply would then pass. Advancing the number only in Reset also means that retries inside a run share it, which is right because a retry follows only after the previous request has failed.

The install-data wait has a second fault that needs no reset at all. It is started inside `RequestProductData`, so a run that fails twice and then succeeds starts three waits. Each probably finishes with its own pass over the sale bundles, and a dialog already shown and gone from the queue could be offered again. I keep the started coroutine in a field and start one only when that field is null, so the same run now starts exactly one.

Moving the start into the initializing method looks simpler, but where it stands now it comes after the product ids have been collected from the configs, and I want to keep that order. The field stays set after the wait has ended, on purpose: a retry arriving later must not begin a second one. Reset stops the coroutine and clears the field, so the next run gets its own wait. Stopping a coroutine that has already finished is harmless.

One assumption still has to be checked, namely how the store helper treats a request made while another is open. If it silently ignored the second and answered only the first, the new run would drop that answer and keep waiting. If it answers both, or reports a failure for the second, the new behaviour is sound. The comment beside `Invoke` also needs widening, because `CancelInvoke` now relies on the same method name given as a string.

A test should use a fake store that holds its callbacks. It should reset with a request open and confirm that a late success leaves `initialized` false and a late failure schedules nothing. It should also initialize again within the one-second delay and expect a single new request, and let two requests fail before a success while counting one install-data wait. An undisturbed run should still make at most three requests.

@@ -31,6 +31,15 @@
 
     //private properties
     private int m_requestAttempts;
+    /// <summary>
+    /// Advanced by every Reset, so a store reply can be matched to the run that requested it.
+    /// </summary>
+    private int m_runNumber;
+    /// <summary>
+    /// The install data wait of the current run. It stays set after the wait ends, so retries do
+    /// not start a second one, and only Reset clears it.
+    /// </summary>
+    private Coroutine m_installDataRoutine;
     private string m_bundleId;
     private List<IAPEntry> m_allEntries;
     /// <summary>
@@ -73,6 +82,15 @@
         _debug("resetting IAPManager...");
         initialized = false;
         m_requestAttempts = 0;
+        // Work started by the previous run must not reach the next one: its replies are outdated,
+        // its scheduled retry is cancelled and its install data wait is stopped.
+        m_runNumber++;
+        CancelInvoke("RequestProductData");
+        if (m_installDataRoutine != null)
+        {
+            StopCoroutine(m_installDataRoutine);
+            m_installDataRoutine = null;
+        }
         // Read once per reset and sent to the server with every provisioning request.
         m_bundleId = SystemInfoHelper.instance.bundleIdentifier;
         m_allEntries = null;
@@ -104,11 +122,30 @@
             productIds.Add(newEntry.productId);
         }
 
-        // The request answers asynchronously through the success or failure callback. The
-        // coroutine below runs alongside it.
-        IAPHelper.instance.RequestProductData(productIds.ToArray(), RequestProductDataSuccess, RequestProductDataFailure);
-
-        StartCoroutine(WaitForApplicationInstallData());
+        // The request answers asynchronously through the success or failure callback. A reply that
+        // arrives after a Reset belongs to an earlier run and is dropped.
+        int requestRun = m_runNumber;
+        IAPHelper.instance.RequestProductData(productIds.ToArray(),
+            (products) =>
+            {
+                if (requestRun == m_runNumber)
+                {
+                    RequestProductDataSuccess(products);
+                }
+            },
+            (error) =>
+            {
+                if (requestRun == m_runNumber)
+                {
+                    RequestProductDataFailure(error);
+                }
+            });
+
+        // Runs alongside the request, once per run no matter how many retries are needed.
+        if (m_installDataRoutine == null)
+        {
+            m_installDataRoutine = StartCoroutine(WaitForApplicationInstallData());
+        }
     }
 
     //coroutine that waits for the iap manager to determine any bundle eligibility
@@ -175,9 +212,10 @@
         m_requestAttempts++;
         if (m_requestAttempts < MAX_REQUEST_ATTEMPTS)
         {
-            // Invoke finds the method by its string name, so renaming RequestProductData silently
-            // stops retries. With MAX_REQUEST_ATTEMPTS of 3, the counter goes 1, 2, 3 across
-            // failures, giving at most three requests, each retry one second after the failure.
+            // Invoke here and CancelInvoke in Reset find the method by its string name, so renaming
+            // RequestProductData silently breaks both. With MAX_REQUEST_ATTEMPTS of 3, the counter
+            // goes 1, 2, 3 across failures, giving at most three requests per run, each retry one
+            // second after the failure.
             Invoke("RequestProductData", 1f);
         }
     }
